The test helper that snapshots the Downloads and application-data folders promises to leave them as they were, but it only handles files, never folders. If the application-data folder did not exist before a test, an empty one is left behind. Any subfolder a test creates stays. If a test deletes a folder holding saved files, putting them back fails partway and later files are never restored. Clean-up should put the folder structure back as well as the files. When a step cannot be undone, it should still restore everything else and then report every failure together.

Written is the disposable that MoveTests and BendTests wrap around a test with a using declaration. Those tests let the code write a prediction or bend file into the user's Downloads folder. BendTests also stores GlobalData.json under the common application-data folder, the SolnetroAI root. The constructor makes sure Downloads exists and then walks every file under both roots that exist. For the application-data root it remembers each file's bytes, and for Downloads it only remembers that the file is there. Dispose walks the roots again, deletes every file it did not record, and writes each recorded application-data file back with its old bytes.

Folders are never considered. The comment above the class says what the test writes is "removed or put back afterwards", but the constructor calls only Directory.GetFiles, so nothing records which folders existed. Three gaps follow from that. When the application-data root did not exist at construction, the constructor skips it. A test that stores GlobalData.json there then creates the root, and Dispose deletes the file but leaves an empty folder that was not there before. The same happens to any subfolder a test creates under either root. Third, if a test deletes a subfolder that held recorded files, File.WriteAllBytes on those paths throws DirectoryNotFoundException. Because the restore loop runs straight through with no protection, every recorded file after the failing one in enumeration order is never written back.

Two example runs make this concrete. In the first, the application-data root is absent and a bend test stores GlobalData.json into it. Today the constructor records nothing for that root, and Dispose deletes GlobalData.json and leaves the folder behind. After the change, the root is not in the recorded folder set. Dispose deletes the file and then finds the root among the folders the test made and removes it. In the second, the root holds GlobalData.json and a subfolder Logs with a.txt, and the test removes Logs with its contents. Today Dispose may throw on Logs/a.txt, and GlobalData.json is never restored if it comes later. After the change, Logs is made again before any file is written, both files get their bytes back, and nothing throws.

The fix records folders the same way files are already recorded. A second set, _folders, holds every folder present at construction, with the roots themselves included. It is filled from Directory.GetDirectories with SearchOption.AllDirectories, mirroring the GetFiles call right beside it. I keep the ordinary string comparer so it matches _before, which uses the default comparer for file paths. Both sets are filled from the same enumeration APIs, so the spelling of the paths is consistent.

Dispose then works in four steps. First it deletes unrecorded files, as it does now. Second it recreates every recorded folder that no longer exists. Third it writes the recorded files back. Last it removes every folder that is not recorded. Recreating the folders before writing files means no recorded file can lack its parent. Every recorded file lived in a folder that existed at construction, so that folder is in _folders. I considered calling Path.GetDirectoryName and Directory.CreateDirectory inside the file loop instead. That would bring back only folders that held saved files, not an empty folder the test deleted. Restoring the whole recorded set handles both.

The made folders have to be removed children first, because Directory.Delete without the recursive flag refuses a folder that is not empty. A child's full path always begins with its parent's path plus a separator, so it is strictly longer. Ordering by path length, descending, is therefore enough to reach every child before its parent. OrderByDescending buffers the whole sequence before yielding anything, so the folders are all gathered before the first one is deleted. I deliberately avoid the recursive Directory.Delete. The unrecorded files have already been deleted, so a made folder should be empty at this point. If one is not, because a file could not be deleted, a recursive delete would hide that. A plain delete fails and the failure is reported.

Gathering the made folders is a small private method. For each root that exists now, it adds the root itself if the root is not recorded, and then every subfolder that is not recorded. The root check is what covers the first example, where the application-data root did not exist at construction. Downloads is always recorded, because the constructor creates it before walking. Written therefore never removes Downloads even when it made it, which is what it does today. I leave that alone: the task is about folders the test makes, not the one Written makes for itself.

The enumeration of both roots moves into one static Roots helper that returns those of Downloads and the application-data root that exist. The constructor and Dispose both wrote out the same Where(Directory.Exists) expression, and the new folder-gathering method needs it a third time. Roots is evaluated afresh on each call. That matters, because the application-data root can appear between construction and Dispose.

Failure handling is the second half of the request. Today the first IOException in Dispose ends it, and everything after that point stays as the test left it. On a shared machine that means a real GlobalData.json can be lost because an unrelated file was locked. Every step now goes through a small Attempt helper. It runs the step, collects IOException or UnauthorizedAccessException into a list, and lets any other exception through. Once all four steps have run, Dispose throws a single AggregateException holding everything collected. Callers that wrap Written in a using declaration still see an exception when restoring fails. Only its type changes, from the first IO exception to an aggregate of all of them. That difference belongs in the task, and it is named there.

I limit the caught types to IOException and UnauthorizedAccessException because those are what File.Delete, File.WriteAllBytes, Directory.CreateDirectory and Directory.Delete raise for locked files, missing access and non-empty folders. Catching Exception would also swallow real bugs in the helper.

The lambdas capture the foreach variables file, folder and kept. Since C# 5 each iteration has its own variable, so every step acts on the path it was made for. The _folders set is only read during Dispose, never changed, so enumerating it while recreating folders is safe. Creating a folder can also create its missing parents. Those parents are in the set too, and Directory.Exists is checked lazily per element, so a parent made earlier in the loop is simply skipped.

Downloads still records only existence, and Dispose still restores no Downloads bytes. Those folders can be large, and the comment on _before says only existence matters there. Walking Downloads for subfolders adds one more recursive enumeration next to the file enumeration the constructor already does, which is a cost of the same size as today's.

Several tests should pin the new behaviour down. One runs with the application-data root absent, writes GlobalData.json through Written.SolnetroAI, disposes, and asserts the root no longer exists. Another creates a nested folder two levels deep under Downloads with a file in it and asserts both levels are gone after Dispose. A third seeds a recorded subfolder with a file, deletes the subfolder inside the using scope, and asserts the file comes back with its original bytes. A last one holds an unrecorded file open so it cannot be deleted, on platforms where that locks it. It checks that Dispose throws an AggregateException and that the recorded files were still restored.

Callers are unaffected in what they use. Written.Downloads and Written.SolnetroAI keep their names and values, the constructor takes no arguments, and a test that writes only files and leaves folders alone sees exactly the same result as before.

@@ -110,7 +110,8 @@
         new Dictionary<string, double> { ["MinX"] = minX, ["MinY"] = minY, ["MinZ"] = minZ, ["MaxX"] = maxX, ["MaxY"] = maxY, ["MaxZ"] = maxZ };
 }
 
-// What a test writes where the code writes (~/Downloads, %ProgramData%/SolnetroAI): removed or put back afterwards
+// What a test writes where the code writes (~/Downloads, %ProgramData%/SolnetroAI): removed or put back afterwards,
+// together with the folders it makes or deletes, so both trees keep the shape they had before the test
 sealed class Written : IDisposable
 {
     public static readonly string Downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
@@ -120,23 +121,76 @@
     /// Downloads, where only its existence matters.
     /// </summary>
     readonly Dictionary<string, byte[]> _before = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Every folder present at construction, the roots included. A folder outside this set was
+    /// made by the test and is removed afterwards; one inside it that the test deleted is made again.
+    /// </summary>
+    readonly HashSet<string> _folders = new HashSet<string>();
+
+    /// <summary>
+    /// The two folders the code writes to, those of them that exist now.
+    /// </summary>
+    static IEnumerable<string> Roots() => new[] { Downloads, SolnetroAI }.Where(Directory.Exists);
 
     public Written()
     {
-        // Downloads is created so it is always walked. SolnetroAI is walked only if it exists.
+        // Downloads is created so it is always walked, and so it is among the folders kept.
+        // SolnetroAI is walked only if it exists; if it does not, a test that makes it has it removed.
         Directory.CreateDirectory(Downloads);
-        foreach (string folder in new[] { Downloads, SolnetroAI }.Where(Directory.Exists))
+        foreach (string folder in Roots())
+        {
+            _folders.Add(folder);
+            _folders.UnionWith(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
             foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 _before[file] = folder == SolnetroAI ? File.ReadAllBytes(file) : null;
+        }
     }
 
     public void Dispose()
     {
-        foreach (string folder in new[] { Downloads, SolnetroAI }.Where(Directory.Exists))
+        // Every step is tried for every path even when one fails, so one locked file does not leave
+        // the rest of the tree as the test left it. The failures are thrown together at the end.
+        var failures = new List<Exception>();
+        foreach (string folder in Roots())
             foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                if (!_before.ContainsKey(file)) File.Delete(file);
+                if (!_before.ContainsKey(file)) Attempt(failures, () => File.Delete(file));
+        // Folders the test deleted are made again first, so every kept file has its folder back.
+        foreach (string folder in _folders.Where(f => !Directory.Exists(f)))
+            Attempt(failures, () => Directory.CreateDirectory(folder));
         // SolnetroAI files are written back with their earlier bytes, which also recreates any the
         // test deleted.
-        foreach (var kept in _before.Where(k => k.Value != null)) File.WriteAllBytes(kept.Key, kept.Value);
+        foreach (var kept in _before.Where(k => k.Value != null))
+            Attempt(failures, () => File.WriteAllBytes(kept.Key, kept.Value));
+        // Folders the test made are removed deepest first, as a folder's path is longer than its
+        // parent's, so each is empty by the time it is reached. SolnetroAI itself is one of them when
+        // it did not exist before the test.
+        foreach (string folder in Made().OrderByDescending(f => f.Length))
+            Attempt(failures, () => Directory.Delete(folder));
+        if (failures.Count > 0)
+            throw new AggregateException("The folders written by the test could not all be restored.", failures);
+    }
+
+    /// <summary>
+    /// The folders under the roots that were not there at construction, the roots included.
+    /// </summary>
+    IEnumerable<string> Made()
+    {
+        var made = new List<string>();
+        foreach (string root in Roots())
+        {
+            if (!_folders.Contains(root)) made.Add(root);
+            made.AddRange(Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Where(d => !_folders.Contains(d)));
+        }
+        return made;
+    }
+
+    /// <summary>
+    /// Runs one step of the restore, keeping an IO or access failure instead of stopping on it.
+    /// </summary>
+    static void Attempt(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (IOException e) { failures.Add(e); }
+        catch (UnauthorizedAccessException e) { failures.Add(e); }
     }
 }
